The three tutorials each have a fixed deal: a preselected card table for the Thunee, Khanuck and Double calls. Their step texts are already keyed by the tutorial number 1–3. Nothing connects a tutorial number to its card table, though, so every caller that deals a tutorial has to repeat its own switch over the three fields. Those switches can drift from the text numbering. I want the utility class to hand back the right deck for a given game switch. A normal game, meaning any number other than 1–3, should keep dealing from the ordinary card table as it does now.

Today the class holds the tutorial step texts in stepsForTutorialText, keyed 1, 2 and 3 for the Thunee, Khanuck and Double tutorials. The GUI already reads that table with ApplicationModel.gameSwitch as the key. So the game switch is the number that identifies a tutorial throughout the program. The three preselected deck fields, cardNamesDictionaryPreselectedForAThuneeCall, ...ForAKhanuckCall and ...ForADoubleCall, are separate statics with no key at all. The link between "tutorial 2" and "the Khanuck deck" lives only in the names and in whatever branching each caller writes.

That is the gap. The text side has a lookup and the deck side has none. Any code that wants to deal a tutorial hand has to map 1, 2, 3 to three field names itself. If someone later reorders the tutorials or adds a fourth, the text and the deck can disagree without any error. The fix belongs here because this class already owns both halves of the pairing.

I want two pieces. The first is a public table, tutorialCardNamesDictionaries, keyed exactly like stepsForTutorialText, whose values are the three existing preselected dictionaries. The second is a small method, getCardNamesDictionaryForGameSwitch, that returns the tutorial's deck for 1–3 and cardNamesDictionary for anything else. The table stays public and mutable like every other field in the class, matching the file's stated style. The method is what most callers should use, because it also covers the non-tutorial case and callers then need no branch at all.

I considered copying the preselected tables into the new dictionary, but I am not doing that. The class comment says the public dictionaries are shared and mutable, so a change made anywhere is seen everywhere. Copies would break that promise for exactly these three tables. So the new table holds the same instances, and both the field comment and the initializer comment say so. The method likewise returns the shared instance rather than a copy, and its summary states that. I also considered throwing for an unknown game switch, as the text lookup would. A normal game is not a tutorial, though, and it still needs a deck, so falling back to cardNamesDictionary is the useful answer. It also matches what ThuneeDeck does today, which is index cardNamesDictionary directly.

Ordering inside the static constructor matters. The new table must be built after the three preselected dictionaries exist, or it would capture nulls. I place it at the end of the constructor, right after stepsForTutorialText, which keeps it beside the table whose keys it mirrors. I also extend the comment on stepsForTutorialText to point at the new table, so anyone changing those keys sees that the decks share them. The lookup uses TryGetValue with a separately declared out variable rather than an inline declaration, which keeps it in line with the older C# the rest of the file is written in.

Some examples. With gameSwitch 2, today a caller can reach the Khanuck deck only by naming cardNamesDictionaryPreselectedForAKhanuckCall itself. The new method returns that same dictionary instance. With gameSwitch 3 it returns cardNamesDictionaryPreselectedForADoubleCall, and with 1 the Thunee table. With gameSwitch 0, or any number outside 1–3, TryGetValue finds nothing and the method returns cardNamesDictionary. A caller indexing it by deck position gets exactly what it gets today.

Nothing existing changes. No field is renamed, no entry in any table moves, and the existing lookups in ThuneeDeck, the GUI and the rules engine behave identically. The only additions are one public field and one public method. Since a duplicate key in any initializer would break the type's initialization, I keep the three keys distinct and literal.

A test should check that the method returns the very same reference as each preselected field for 1, 2 and 3, not merely equal contents. It should check that 0, 4 and a negative number all return cardNamesDictionary. It should also check that the key set of tutorialCardNamesDictionaries equals the key set of stepsForTutorialText, so the text and deck numbering cannot drift apart unnoticed.

@@ -102,6 +102,12 @@
         public static Dictionary<string, int[]> jodhiStringToCallValueMapper;
 
         public static Dictionary<int, string> stepsForTutorialText;
+
+        /// <summary>
+        /// Preselected deck for each tutorial, keyed like stepsForTutorialText: 1 Thunee, 2 Khanuck,
+        /// 3 Double. Each value is the same instance as the matching preselected dictionary above.
+        /// </summary>
+        public static Dictionary<int, Dictionary<byte, string>> tutorialCardNamesDictionaries;
 
         /// <summary>
         /// Runs once, before the class is first used. A duplicate key in any initializer below
@@ -561,7 +567,7 @@
             };
 
             // Keys 1–3 select the Thunee, Khanuck and Double tutorial texts; any other key has no
-            // text.
+            // text. tutorialCardNamesDictionaries, built below, uses the same keys for the decks.
             stepsForTutorialText = new Dictionary<int, string>()
             {
                 {1, "***Steps to complete this 'Thunee Call' tutorial***\n" +
@@ -584,6 +590,15 @@
                     "**Press the Play button on the bottom left of your screen to start the tutorial\n" +
                     "You may at any time press the Pause Button to view these steps again**"}
             };
+
+            // Ties each tutorial number to its fixed deck. The values are the same instances as the
+            // three preselected fields, so a change to either is seen through both.
+            tutorialCardNamesDictionaries = new Dictionary<int, Dictionary<byte, string>>()
+            {
+                {1, cardNamesDictionaryPreselectedForAThuneeCall},
+                {2, cardNamesDictionaryPreselectedForAKhanuckCall},
+                {3, cardNamesDictionaryPreselectedForADoubleCall}
+            };
         }
 
         /// <summary>
@@ -613,5 +628,20 @@
             }
             return cards;
         }
+
+        /// <summary>
+        /// Returns the deck table to deal from for the given game switch: the preselected deck of
+        /// tutorial 1, 2 or 3, or cardNamesDictionary for any other value, so a normal game keeps
+        /// its usual table. The returned dictionary is the shared instance, not a copy.
+        /// </summary>
+        public static Dictionary<byte, string> getCardNamesDictionaryForGameSwitch(int gameSwitch)
+        {
+            Dictionary<byte, string> tutorialDeck;
+            if (tutorialCardNamesDictionaries.TryGetValue(gameSwitch, out tutorialDeck))
+            {
+                return tutorialDeck;
+            }
+            return cardNamesDictionary;
+        }
     }
 }
